The table of device type codes and display names is shared by the whole process. Scan handling looks names up in it while the session code stores updated names into the same object. Nothing makes that safe when the two overlap: a lookup that runs during an update can miss a code that is present, so a known device shows up as "----", or it can throw. Lookups and updates must be safe from any thread at any time. Codes, names and the existing ways of reading and setting entries must stay as they are.

The class holds one object, Instance, and that object carries one public field, Mappings, a plain Dictionary filled by a collection initializer. The comment on Instance already says that any entry added, removed or replaced changes every later lookup in the process. So the table is not a constant. It is shared mutable state, and its type makes no allowance for that.

Both sides of the sharing exist in the program. The session controller assigns trimmed names through the Mappings indexer, one device id at a time, and the device model calls TryGetValue on the same field to turn an advertised type into a name. Scan results probably arrive on a different thread from the one that handles a session, and a scan can probably still be running when a session refreshes its names.

Dictionary supports many simultaneous readers only as long as nobody modifies it. Once a writer is active, a reader has no guarantee at all. Replacing the value of an existing key is the mild case. Storing a key that is not there yet is the bad one, because the dictionary may have to grow and rebuild its internal arrays, and a reader in the middle of that can be looking at half-built state. Two writers at once can leave the structure damaged for good.

The visible effect is quiet. By the header comment, a code not found leaves the name as "----" and logs an error. A lookup that misses only because of its timing takes exactly that path, so a race looks like an unknown device. That sends whoever reads the log to check the table, where the code is plainly listed. It is worth fixing at the source.

Take the advertised type "C002", which parses to 0xC002. With no writer active, the present table returns "nECYD", and it will return "nECYD" afterwards too. Now suppose an update stores a name for 0xC003, a code absent from the end of the table, at the same moment. Today that insertion may trigger growth, and the lookup of 0xC002 may come back false, giving "----", or may throw. With a concurrent table the same lookup returns "nECYD" whether it runs before, during or after the insertion.

The natural type for this is ConcurrentDictionary from the standard library. Its TryGetValue has the same shape, and its indexer setter adds or replaces just as Dictionary's does, so both known uses keep compiling with the same meaning. Reads do not take a lock, which suits a lookup that probably runs for many advertisements, while writes are rare and lock only a part of the table.

I could instead keep the Dictionary and add a lock, but the field is public and callers touch it directly, so every one of them would have to remember to take the lock. Hiding the field behind new methods would force changes on callers for no gain. Publishing a fresh dictionary for each update would also work in principle, but the session code sets single entries through the indexer, so it would mean either a full copy per entry or a new bulk operation.

There is one obstacle. A collection initializer needs an accessible Add, and ConcurrentDictionary implements Add only explicitly, through its interfaces. Rewriting every entry in index form would compile, but it would touch the whole table and lose something useful: an index assignment silently lets a repeated key win, whereas Add throws. The existing comment relies on that exception to catch a duplicated code, and I want to keep it.

So I keep the initializer on a Dictionary and make it a private static readonly field, BuiltInNames. The constructor then builds Mappings as a ConcurrentDictionary copied from it. The entries themselves stay untouched, a duplicate still fails during type initialization with the same TypeInitializationException on the outside, and BuiltInNames is never modified after it is built. Two copies of a small table cost next to nothing.

Initialization order matters now. Static initializers run in textual order, and Instance calls the constructor, which reads BuiltInNames. The table therefore has to stand above Instance; if someone moved it below, the constructor would receive null and the type would fail to initialize. The order comes out right because the table already sits above Instance, but I want a comment saying so, since nothing in the syntax hints at it.

I also make Mappings readonly. Thread-safe entries help little if the whole table can be swapped, because one thread could go on using the old object while another writes to the new one. Updating entries stays possible, which is all the session code does. Nothing I know of assigns the field, and such an assignment would have to hand over a Dictionary, which no longer fits the type anyway.

A caller can notice a few things. Code that needs the exact Dictionary type, or calls Add or Remove on the field directly, will not compile and would have to use TryAdd or TryRemove; a search for such uses still has to be made. Enumeration is safe during updates but follows no particular order, where the old table happened to list entries roughly as written. Neither known use enumerates, and nothing in the purpose of the table depends on order.

What I do not promise is an atomic refresh. The session code stores names one by one, so a lookup in the middle of a refresh can see a new name for one code and the old name for another. That is acceptable, because each code stands alone and both names were valid. What matters is that a single lookup returns a whole, correct answer, and the comment on Mappings should state exactly that limit. An entry whose value is "Reserved" still comes back as that text.

A test should pin the plain behaviour first: 0xC001 and 0xC002 both give "nECYD", an absent code makes TryGetValue return false, and a value set through the indexer is returned by the next lookup. Then a stress test can look up 0xC002 in a loop while another task stores many keys above 0xFFFF, which no advertised type can match, and require every lookup to succeed. Such a test cannot prove the absence of a race, but it exercises growth, the moment where the present table is weakest. It should remove its keys afterwards, since the table is shared by the process. The comments that describe the field as a writable Dictionary need to change along with the code.

@@ -4,25 +4,39 @@
  * after parsing the advertised device type as a hexadecimal UInt16. A code not in the table leaves
  * the name as "----" and logs an error. Access goes through Instance, since the constructor is
  * private.
+ *
+ * The names are held twice. BuiltInNames is the table written out below, and it never changes while
+ * the program runs. Mappings is the live copy that GetName reads and that SessionController updates
+ * entry by entry. Those two can overlap on different threads, and a plain Dictionary allows no
+ * reader while a writer is active, so the live copy is a ConcurrentDictionary.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace ZalviRen.Redbox.Application.Models
 {
 	/// <summary>
-	/// The class has no behaviour beyond exposing Mappings through the shared Instance.
+	/// Exposes the live name table, Mappings, through the shared Instance. The table starts as a
+	/// copy of BuiltInNames and may be read and updated from any thread. The class has no behaviour
+	/// beyond making that copy.
 	/// </summary>
 	public class DeviceIdNameMapping
 	{
 		/// <summary>
+		/// The names known at build time. Nothing may modify this table after it is built; updates
+		/// go to Mappings.
+		///
 		/// Keys must be unique, because the collection initializer calls Add for each entry. A
-		/// repeated key would throw ArgumentException while Instance is built, which surfaces as
+		/// repeated key would throw ArgumentException while this field is built, which surfaces as
 		/// TypeInitializationException on first use of the type. Names may repeat, and many do, so
 		/// a name does not identify a single code and a lookup from name back to code is not
 		/// one-to-one. Keys are written in hex to match the base-16 parse in GetName, and because
 		/// that parse yields a UInt16, only keys from 0 to 0xFFFF can ever match.
+		///
+		/// This field must stay above Instance. Static initializers run in textual order, and
+		/// building Instance copies this table.
 		/// </summary>
-		public Dictionary<int, string> Mappings = new Dictionary<int, string>()
+		private static readonly Dictionary<int, string> BuiltInNames = new Dictionary<int, string>()
 			{
 				#region PODB
 
@@ -350,18 +364,31 @@
 			};
 
 		/// <summary>
+		/// The live table that lookups read. Setting an entry through the indexer adds the code or
+		/// replaces its name, and is safe while other threads are looking names up.
+		///
+		/// Each single read or write is atomic, but a series of writes is not. A lookup made while
+		/// several names are being updated can see the new name for one code and the old name for
+		/// another. Enumeration is safe during updates too, but follows no particular order.
+		///
+		/// The field is readonly so that all threads keep sharing the same table.
+		/// </summary>
+		public readonly ConcurrentDictionary<int, string> Mappings;
+
+		/// <summary>
 		/// Private, so Instance is the only object of this type and every caller shares its table.
+		/// Copies the built-in names, so later updates to Mappings leave BuiltInNames untouched.
 		/// </summary>
 		private DeviceIdNameMapping()
 		{
-
+			Mappings = new ConcurrentDictionary<int, string>(BuiltInNames);
 		}
 
 		/// <summary>
-		/// Built once during type initialization. Mappings is a public, writable field on this
-		/// shared object, so any entry added, removed or replaced changes every later lookup in the
-		/// process. An entry whose value is "Reserved" is returned as that text like any other
-		/// name.
+		/// Built once during type initialization, after BuiltInNames. The Mappings field of this
+		/// shared object cannot be reassigned, but its entries can change, so any entry added,
+		/// removed or replaced changes every later lookup in the process, on every thread. An entry
+		/// whose value is "Reserved" is returned as that text like any other name.
 		/// </summary>
 		public static DeviceIdNameMapping Instance { get; } = new DeviceIdNameMapping();
 	}
